Association orders are only chained when they are strictly consecutive. If the parameters of a function carry orders 0, 1 and 3, the one with order 3 depends on nothing, and the one with order 1 does not list it as a dependent but gets the base class's answer instead. The chain silently breaks at the gap.

Make a gap in the numbering link to the nearest order that is present, in both directions. Functions with consecutive orders must resolve as they do now, order 0 must still depend on nothing, and the highest order must still use the base class's dependents.

The class builds a chain out of association orders, and both directions are written as exact arithmetic on the order. DependentOnOffset scans the function's parameters for one whose order equals associationOrder - 1, and DependentOffsets collects those whose order equals associationOrder+1. That works as long as the numbering has no holes. The order only has to say which parameter comes before which, yet the code also demands that each step be exactly one, and nothing signals when that demand is not met.

Take a function with four parameters, where offset 0 has order 0, offset 1 has order 1, offset 2 has order 3 and offset 3 has no order. I assume here that _paramOffset matches the position passed to GetParameterByOffset, which is probably so. Today the parameter at offset 2 looks for order 2, finds nobody and returns null, so it looks like an independent parameter. The parameter at offset 1 also looks for order 2, ends up with an empty list and takes whatever GetDependentDependentOffsetsNormal returns, as if it were the last link. One missing number therefore gives two wrong answers.

What I want is for each direction to ask first which order is the neighbour, and then to match against that order. For the example, the nearest order below 3 is 1, so offset 2 depends on offset 1. The nearest order above 1 is 3, so offset 1 lists offset 2 as its only dependent. Offset 0 still lists offset 1, and offset 2, now truly the end of the chain, still goes to the base class.

I considered stepping the order down or up one at a time until something matches. That needs a stopping bound, and for the upward direction there is no natural one without first finding the highest order anyway. A single pass that remembers the closest order seen so far is simpler and does not depend on how wide the gap is. I also considered sorting the parameters by order once and walking the sorted list, but the existing loops return the first match by offset and list dependents in offset order. Keeping those loops and changing only the order they compare with preserves both properties without further thought.

There is one trap in the comparison. Today the right-hand side is always a real number, so a parameter without an order can never match. Once the neighbour order is itself nullable, a lifted equality between two nulls is true. With orders 2 and 3 plus one parameter without an order, the parameter with order 2 has no lower neighbour, and a plain equality would link it to the unordered one. At the other end, order 3 would list the unordered parameter as a dependent and never reach the base class. Both conditions therefore have to check that a neighbour exists before comparing. Inside the search itself the less-than and greater-than comparisons are false for null, so unordered parameters drop out there without extra code.

The special treatment of order 0 stays. It is the head of the chain, and the search for a predecessor is only entered when the order is not 0. Negative orders probably do not occur, but if they did, order 0 would still depend on nothing, and a negative order would chain to its nearest neighbours like any other. Several parameters sharing an order behave as before: the first of them is the one depended on, all of them are listed as dependents, and they are never linked to each other, because the search is strict in both directions.

For consecutive orders nothing moves. If a parameter with order associationOrder - 1 exists, no integer lies closer below, so the search yields exactly that value, and the same holds above. The observable difference is confined to functions with a gap: the parameter after it gains a dependency, and the one before it returns the next ordered parameters instead of the base class's list. XmlDependencyFactory constructs this class from the associated parameter alone, and that stays valid because the constructor is untouched.

Several comments become false and need to follow the behaviour. The description at the top speaks of consecutive orders and of an order one less or one more, the remark in DependentOnOffset says order 3 always resolves to order 2, and the example before the fallback mentions an order+1 match. I also want the remark about nullable comparison to name the null check, since that is now what keeps unordered parameters out.

A test should pin the orders 0, 1, 3 case in both directions, and a plain 0, 1, 2 chain to show that nothing changed there. It should also cover a chain starting at 2 alongside an unordered parameter, expecting null for the lowest order and the base class's result for the highest. Two parameters sharing order 3 after a gap would confirm that both are listed, in offset order.

@@ -1,9 +1,11 @@
 /*
- * Resolves dependencies for a parameter that has an association order by chaining parameters with
- * consecutive orders in the same function. A parameter depends on the first parameter whose order
- * is one less. Its dependents are all parameters whose order is one more. When no parameter has
- * the next order, the dependents come from the base class's GetDependentDependentOffsetsNormal. A
- * parameter with no order gets no link in either direction.
+ * Resolves dependencies for a parameter that has an association order by chaining the parameters
+ * of the same function in ascending order. The orders need not be consecutive: a gap links to the
+ * nearest order that is present. A parameter depends on the first parameter with the nearest
+ * lower order, except that order 0 depends on nothing. Its dependents are all parameters with the
+ * nearest higher order. When no parameter has a higher order, the dependents come from the base
+ * class's GetDependentDependentOffsetsNormal. A parameter with no order gets no link in either
+ * direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,38 @@
     {
         public XmlAssociationOrderDependencyAlgorithms(XmlAssocParam associatedParameter) : base(associatedParameter)
         {
+        }
+
+        // Returns the highest order below the given one among the function's parameters, or null
+        // when there is none. Comparisons with a null order are false, so parameters without an
+        // order are skipped.
+        private int? GetPrecedingOrder(int associationOrder)
+        {
+            int? precedingOrder = null;
+            for (int paramOffset = 0; paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count(); paramOffset++)
+            {
+                int? otherOrder = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(paramOffset).AssociationOrder;
+                if (otherOrder < associationOrder && (precedingOrder == null || otherOrder > precedingOrder))
+                {
+                    precedingOrder = otherOrder;
+                }
+            }
+            return precedingOrder;
+        }
+
+        // Returns the lowest order above the given one, or null when there is none.
+        private int? GetFollowingOrder(int associationOrder)
+        {
+            int? followingOrder = null;
+            for (int paramOffset = 0; paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count(); paramOffset++)
+            {
+                int? otherOrder = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(paramOffset).AssociationOrder;
+                if (otherOrder > associationOrder && (followingOrder == null || otherOrder < followingOrder))
+                {
+                    followingOrder = otherOrder;
+                }
+            }
+            return followingOrder;
         }
 
         public override int? DependentOnOffset
@@ -29,15 +63,17 @@
                 int associationOrder = AssociatedParameter.AssociationOrder.Value;
 
                 // Order 0 is the head of the chain and depends on nothing, so the result stays
-                // null. For order 3, the first parameter with order 2 is returned, and the break
-                // ignores any later match.
+                // null. For order 3, the first parameter with order 2 is returned, or with order 1
+                // when no parameter has order 2, and the break ignores any later match.
                 if (associationOrder != 0)
                 {
+                    int? precedingOrder = GetPrecedingOrder(associationOrder);
                     // look for the fixed one with the preceeding order
                     for (int paramOffset = 0; paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count(); paramOffset++)
                     {
                         XmlMilFunctionParam otherParam = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(paramOffset);
-                        if(otherParam.AssociationOrder == (associationOrder - 1))
+                        // Without the null check, a parameter without an order would match.
+                        if(precedingOrder != null && otherParam.AssociationOrder == precedingOrder)
                         {
                             result = otherParam._paramOffset;
                             break;
@@ -59,18 +95,19 @@
                 }
                 int associationOrder = AssociatedParameter.AssociationOrder.Value;
 
+                int? followingOrder = GetFollowingOrder(associationOrder);
                 for (int paramOffset = 0; paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count(); paramOffset++)
                 {// look for the flexible ones with the next order
                     XmlMilFunctionParam otherParam = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(paramOffset);
-                    // The nullable comparison is false for parameters without an order, so they
-                    // are skipped.
-                    if (otherParam.AssociationOrder == associationOrder+1)                    
+                    // With the null check, the comparison is false for parameters without an
+                    // order, so they are skipped.
+                    if (followingOrder != null && otherParam.AssociationOrder == followingOrder)
                     {
                         returnList.Add(otherParam._paramOffset);
                     }
                 }
-                // Example: the last link of a chain, with the highest order, finds no order+1
-                // match, so its dependents come from the base class instead.
+                // Example: the last link of a chain, with the highest order, finds no higher
+                // order, so its dependents come from the base class instead.
                 if (returnList.Count == 0)
                 {
                     returnList = GetDependentDependentOffsetsNormal();
